The ad hoc recipient test only checks that a 41-character fax number is rejected. Nothing shows that a number of exactly 40 characters, the documented limit, is accepted. A limit that is one too strict would therefore still pass. The test should cover both sides of the boundary.

The ad hoc test posts to AddHoc with a raw Address of `new string('1', 41)` and asserts that the response contains `Msg.FaxNoTooLong`. Its comment says forty-one is one more than Recipient's StringLength(40) allows. That pins down only the failing side. If the limit were tightened to 39, or the length check were written with the wrong comparison, a 40-character number would be refused and the test would still pass. The accepting side of the boundary is the half that is missing.

I want a case where 40 ones with IsRawFax true reaches "/AddressBook/Recipients" and appears in the list in full. The same test already shows that the list renders name, empty company and address as "Dial, , 9,1555 call me#". So for a recipient named "Forty" I can expect "Forty, , " followed by the 40 digits. I also assert that `Msg.FaxNoTooLong` is absent from that page.

Every AddHoc post repeats the same long Post call with string literals for the flag. I am adding a small private helper next to Tick that takes a name, an address and a bool and sends IsRawFax as "true" or "false". I use it for the new case and for the existing 41-character check, which keeps the same values and the same assertion, so nothing is loosened. I leave the other AddHoc posts as they are so the change stays focused on the boundary.

The extra recipient goes into this test's own session, before "Dial" is added. With a page size of three, as the removal test implies, Forty and Dial both fit on the first recipients page, so the later "Dial, , 9,1555 call me#" assertion is unaffected.

Under the present lines, 40 ones is never posted, so a limit of 39 goes unnoticed. Under the new lines, 40 ones must redirect to Recipients and list "Forty, , 1111…1" with all 40 digits. 41 ones must still show `Msg.FaxNoTooLong`.

@@ -32,6 +32,15 @@
         {
             return _client.Post("/AddressBook/AddRecipient", "id", "p-1", "page", page, "intent", intent, "contacts[0].IsChecked", (contactID != null).ToString(),
                 "contacts[0].ContactID", contactID ?? "", "contacts[0].DisplayName", "Bob Lee", "contacts[0].AddrType", "fax");
+        }
+
+        /// <summary>
+        /// Posts one ad hoc recipient to AddHoc. IsRawFax goes as "true" or "false", the values
+        /// the form posts for its raw-fax checkbox.
+        /// </summary>
+        private (string Path, string Body) AddHoc(string name, string address, bool isRawFax)
+        {
+            return _client.Post("/AddressBook/AddHoc", "Name", name, "Address", address, "IsRawFax", isRawFax ? "true" : "false");
         }
 
         [Fact]
@@ -96,9 +105,14 @@
             Assert.Contains(Msg.RecipientNameRequired, invalid.Body);
             Assert.Contains(Msg.FaxNoFormatInvalid, invalid.Body);
             Assert.Contains("value=\"call me\"", invalid.Body);
-            // Forty-one characters is one more than Recipient's StringLength(40) allows, even for
-            // a raw number.
-            Assert.Contains(Msg.FaxNoTooLong, _client.Post("/AddressBook/AddHoc", "Name", "Long", "Address", new string('1', 41), "IsRawFax", "true").Body);
+            // Forty characters is exactly Recipient's StringLength(40) limit, so a raw number of
+            // that length is accepted and listed in full. Forty-one is one more than it allows,
+            // even for a raw number.
+            var longest = AddHoc("Forty", new string('1', 40), true);
+            Assert.Equal("/AddressBook/Recipients", longest.Path);
+            Assert.Contains("Forty, , " + new string('1', 40), longest.Body);
+            Assert.DoesNotContain(Msg.FaxNoTooLong, longest.Body);
+            Assert.Contains(Msg.FaxNoTooLong, AddHoc("Long", new string('1', 41), true).Body);
             Assert.Contains(Msg.FaxNoRequired, _client.Post("/AddressBook/AddHoc", "Name", "None", "Address", "", "IsRawFax", "false").Body);
 
             // A raw fax number skips the format check: digits with a comma, words and # pass. The
